The operator console forgets the operator's choices whenever it is opened again. Someone who picks an app to watch and sets an auto-refresh interval, then goes to another page (an input request, say) and comes back, finds the console on the first app with auto-refresh off, and has to set both again. Within one visit both choices hold across postbacks. They should also hold across visits in the same session. Clearing the refresh box should still turn auto-refresh off, and stay off on the next visit.

Today `Page_PreRender` picks the app to show from `ViewState[ "appId" ]`. If nothing there matches one of the owner's apps, it falls back to the first app. The auto-refresh script is registered only when `refreshTimeTxtBox.Text` parses to a positive whole number. Both choices live only in the page's own state: the view state and the posted text box. So they last for postbacks of the same page instance. A fresh GET of the console, the kind a return visit makes, starts with no view state and an empty or markup-default box. The operator then sees the first app and no refresh, whatever was chosen a minute ago.

The session already carries per-operator data, since `Page_PreRender` reads `Session[ "userId" ]`. That makes it the natural place to keep these two choices between visits. I'll use two private constant keys, so the names are spelled once and cannot clash with "userId".

For the chosen app, the view state stays first in line, because it reflects what the operator did on this very page. `AppCommand` writes it before `Page_PreRender` runs. Only when the view state holds nothing does the remembered session value apply, and the first app remains the final fallback. Each render that settles on an app already writes `ViewState[ "appId" ]`. I'll write the session key right beside it, so whatever the console last showed is what it shows next time. `AppCommand` needs no change. It sets the view state, and the render that follows records the same app in the session if the app still belongs to the owner. If a remembered app has been removed or is no longer the owner's, the loop finds no match and the first app is used, as today. When there are no apps at all, `app` is null and the session value is left alone.

For the refresh interval, the render is again the right place to record it, because that is where the box is validated. A valid positive interval is stored, and the script is registered exactly as now. Anything else, including an emptied box, removes the key, so switching auto-refresh off is remembered too. Restoring belongs in `Page_Load`, and only when `!IsPostBack`. On a postback the posted box content is the operator's current intent and must win. On a fresh visit, the stored number is written into the box before the render reads it. If nothing is stored, the box keeps whatever it starts with, so a first-ever visit behaves as it does now.

I considered keeping the interval in a cookie so it would outlive the session. A cookie adds a value the browser sends to the server and keeps after logout. The session already identifies the operator, and tying the choices to the login seems the better fit. I also considered letting the session override the view state. That would break choosing an app by command, because the render would jump back to the remembered one.

Here is an example. The operator types 30 in the box, clicks a command on the second app (id 7), opens an input request and then comes back to the console with a plain GET. Under the present lines, `ViewState[ "appId" ]` is null, so `app` is the first app. The box holds no valid number, so no startup script is registered. Under the new lines, `Page_Load` puts "30" in the box and `Page_PreRender` takes 7 from the session. App 7 is selected with its procs and alerts, and the script is registered with a delay of 30 * 1000 = 30000. If the operator instead clears the box and refreshes, the key is removed, and the next visit shows no script.

The rest of the page works as before: the grids, the alerts text, the command rules and the links. Callers that simply GET the console, as the test scenario's `Console()` does, get the same page on a first visit. A test should post a refresh with an interval of, say, 5 and a chosen app that is not first. It should then GET the console again and check that the page contains the `setTimeout` with 5000 and marks that app as selected. A second case should clear the box, post, GET again and check that no refresh script appears.

@@ -24,6 +24,10 @@
 		// The statuses of a process that has been started on its agent.
 		private static readonly string[] runStatuses = {"Running", "Suspending", "Suspended", "Resuming", "Aborting", "Normal Completion", "Abnormal Completion"};
 
+		// Session keys that carry the operator's console choices from one visit to the next.
+		private const string chosenAppKey = "consoleAppId";
+		private const string refreshTimeKey = "consoleRefreshTime";
+
 		#region Web Form Designer generated code
 		protected override void OnInit( EventArgs e )
 		{
@@ -49,15 +53,21 @@
 		{
 			// Don't Cache the web page - it shows the apps as they are now.
 			Response.Cache.SetCacheability( HttpCacheability.NoCache );
+
+			// A fresh visit takes up the refresh interval the operator last set; a postback keeps what the box holds.
+			if( !IsPostBack && Session[ refreshTimeKey ] != null )
+				refreshTimeTxtBox.Text = Session[ refreshTimeKey ].ToString();
 		}
 
 		// Every postback (refresh, a command, a tab) shows the owner's apps, the chosen one's procs and its alerts as they are now.
+		// The chosen app is the one chosen on this page, or else the one shown on the last visit, or else the first.
 		private void Page_PreRender(object sender, System.EventArgs e)
 		{
+			object chosenId = ( ViewState[ "appId" ] != null ) ? ViewState[ "appId" ] : Session[ chosenAppKey ];
 			ArrayList apps = AppManager.GetOwnerApps( (int) Session[ "userId" ] );
 			App app = ( apps.Count > 0 ) ? (App) apps[ 0 ] : null;
 			foreach( App a in apps )
-				if( ViewState[ "appId" ] != null && a.AppId == (int) ViewState[ "appId" ] )
+				if( chosenId != null && a.AppId == (int) chosenId )
 					app = a;
 
 			appsDataGrid.DataSource = apps;
@@ -70,6 +80,7 @@
 			if( app != null )
 			{
 				ViewState[ "appId" ] = app.AppId;
+				Session[ chosenAppKey ] = app.AppId;
 				foreach( string error in app.AppErrors )
 					alerts.Append( app.AppName + ":  " + error + "\n" );
 				foreach( Proc proc in app.AppProcs )
@@ -79,8 +90,14 @@
 			alertsTxtBox.Text = alerts.ToString();
 
 			int refreshTime;
+			// The interval is remembered for the next visit; an empty or invalid one stops the refresh and is remembered as stopped.
 			if( int.TryParse( refreshTimeTxtBox.Text, out refreshTime ) && refreshTime > 0 )
+			{
+				Session[ refreshTimeKey ] = refreshTime;
 				RegisterStartupScript( "refresh", "<script>setTimeout( function() { document.getElementById( '" + refreshBtn.ClientID + "' ).click(); }, " + refreshTime * 1000 + " );</script>" );
+			}
+			else
+				Session.Remove( refreshTimeKey );
 		}
 
 		// Any command chooses its app. A command the app's status does not allow is ignored.
